Two stair actions can overlap on Conway, and the later one suffers. If one becomes ready while an earlier clip is still playing, both keep moving him, and the earlier one turns his agent back on partway through the other's clip. If it becomes ready during the half-second blend-out, the old cleanup can switch off a clip that has just been restarted, leaving him stuck on the stairs. The newer action should take Conway over from where he is drawn. An interrupted action should still send its end-stairs event, at the takeover, but do no other arrival work.

A stair action owns Conway from the moment it is ready until its clip reaches the end. During that time it eases him toward its playerPosition, drives the farm time and keeps his nav agent off. The present code assumes that only one such action is ever alive. Each component keeps its own transitionEnabled and animName, and OnActionReady sets transitionEnabled to true without asking whether another stair action is still at work.

That assumption is weak by the file's own account. The comment in OnActionStart says Exit can be released after 0.25 s, so an Exit can probably be let go well before its clip is over. The scene host also adds this component to separate objects, each with its own mode and position, so an Exit and an Enter can be two live instances acting on the same Conway.

Take an Exit at normalizedTime 0.5 when an Enter becomes ready. Under the present lines the Exit keeps transitionEnabled true, so both actions ease him and both write the farm time. When the Exit clip passes 1, its completion branch moves the transform to the armature root, sets agent.enabled to true and drops its marker, all while the Enter clip is still running with the agent meant to be off.

The second overlap is in the tail. After completion the clip blends to zero over 0.5 s, and a delayed delegate then sets enabled to false. The delegate checks nothing, and it reads the animName field when it runs, not when it is scheduled. Say a clip two seconds long finishes at 10.0 and is started again at 10.3. At 10.5 the delegate disables it at normalizedTime 0.1. The test for normalizedTime >= 1f is then never met, so the agent stays off and the end event never comes. If the field has changed to the Tv variant by then, the wrong clip is switched off instead.

The tail also disturbs a different clip. A finished clip with weight left still contributes its last pose on layer 100, and the comment further down says its action holds the root at zero for as long as that weight lasts. A new clip that relies on root movement would have that movement flattened during its first moments. That is cosmetic next to being stuck, but it has the same cause.

I want the newer action to win, because it reflects what the player asked for last. Refusing to start would be the other simple rule, but OnActionReady has no result to refuse with, and the actor has probably already committed to the action by then. Queueing the second until the first ends would add waiting and state for little benefit. So I keep one static reference to the latest stair action, and when a new one becomes ready while that one is still in transition, it hands over first.

Handing over does three things. It moves the transform onto the armature root and zeroes the root's local position, so he stays where he is drawn. If the root is drawn three units ahead of the transform, the transform moves those three units and the offset becomes zero. It clears transitionEnabled, which stops the old action from reaching its completion branch. It then sends the end-stairs event for its own mode, so every start is still matched by an end.

The remaining arrival work is deliberately left out. An interrupted Exit has not got him outside, so dropping its marker or fading the music would describe an arrival that did not happen. It also does not release itself; an action that has been replaced was probably already let go by the actor, but that is worth checking in ActorAction. A listener on player-end-stairs-down will now hear it at the takeover and not at the end of the clip, which also deserves a check.

For the tail, the block that sets the layer on the four stair clips is the natural place to clean up. Each clip gets layer 100 as before, then weight zero and a Stop, which also rewinds it. With normalizedTime back at 0, the old action's hold on the root ends without that action having to know about the new one. The four names go into one array, so the layer setup and the cleanup cannot drift apart. The cost is that an old blend-out is cut short, which I accept because the new clip blends in over it.

The delayed delegate needs two corrections. It keeps the finished clip's name in a local, and it disables the clip only if normalizedTime is still at least 1. In the earlier example the value at 10.5 is 0.1, so the clip plays on to its end. With no overlap the finished clip is still at or past 1 and is switched off after half a second, as today. I considered a run counter, but the clip's own progress already answers the question, provided no stair clip is shorter than the delay.

A few edges remain. A static reference can outlive a scene, but Unity's null comparison treats a destroyed component as null, so a stale one is ignored. The same action becoming ready again mid-clip hands over to itself and then starts afresh, sending end before start. Because of that case the hand-over leaves minDuration alone: OnActionStart may just have set it for the new run, and the comment there has to say so. The farm time still jumps to the new action's range at a takeover.

Tests should pin down both overlaps. Interrupt an Exit at 0.5 with an Enter and check that one end-down event is sent before the start-up event, that the transform sits where the root was, and that the agent stays off until the Enter clip ends. Restart the same clip 0.3 s after it finishes and check that it is still enabled 0.5 s after the finish. Finally, run one action alone and check that its clip is disabled after the blend-out and its events arrive as before.

@@ -4,6 +4,8 @@
  * fires the start-stairs event. LateUpdate then eases him toward playerPosition and drives the
  * farm time from the clip's progress. When the clip finishes, it snaps him to the armature root,
  * re-enables the agent, drops the marker, releases the action and fires the end-stairs event.
+ * A stair action that becomes ready while an earlier one is still mid-clip takes Conway over from
+ * where he is drawn; the earlier one fires its end-stairs event and does no other arrival work.
  */
 using UnityEngine;
 
@@ -16,16 +18,33 @@
 	protected bool transitionEnabled;
 	protected string animName = string.Empty;
 
+	// The stair action that became ready last; it is the only one allowed to move Conway.
+	protected static MarquezFarmHouseAction activeTransition;
+
+	// Every clip a stair action can play on Conway.
+	protected static readonly string[] stairClips = new string[]
+	{
+		"MarquezFarmConwayWalkUp",
+		"MarquezFarmConwayWalkDown",
+		"MarquezFarmConwayWalkUpTv",
+		"MarquezFarmConwayWalkDownTv"
+	};
+
 	public override void OnActionStart ()
 	{
 		// Exit can be released after 0.25 s, other modes after 1 s; minDuration goes back to 1
-		// when the transition ends.
+		// when the clip has played to its end. An action that is taken over mid-clip keeps the
+		// value set here until its next start.
 		minDuration = mode == MarquezFarmHouseActionMode.Exit ? 0.25f : 1f;
 		if (mode == MarquezFarmHouseActionMode.Enter) MarquezFarmConway.main.SetInteriorLight();
 	}
 	
 	public override void OnActionReady ()
 	{
+		// An earlier stair action that is still mid-clip would keep easing Conway toward its own
+		// playerPosition and turn his agent back on when its clip ends, so it lets go of him first.
+		if (activeTransition != null && activeTransition.transitionEnabled) activeTransition.HandOver();
+		activeTransition = this;
 		transitionEnabled = true;
 		// Mobility changes only when not limping: Enter sets it to 0, Exit to 1.
 		if (!MarquezFarmConway.main.GetComponent<ConwayLimp>().limpEnabled)
@@ -33,10 +52,15 @@
 			MarquezFarmConway.main.GetComponent<CharacterPlatformMovement>().mobility = mode == MarquezFarmHouseActionMode.Enter ? 0 : 1;
 		}
 		
-		MarquezFarmConway.main.animation["MarquezFarmConwayWalkUp"].layer = 100;
-		MarquezFarmConway.main.animation["MarquezFarmConwayWalkDown"].layer = 100;
-		MarquezFarmConway.main.animation["MarquezFarmConwayWalkUpTv"].layer = 100;
-		MarquezFarmConway.main.animation["MarquezFarmConwayWalkDownTv"].layer = 100;
+		// A stair clip left over from an earlier action would mix its pose into the new one, and
+		// while it blends out its action holds the armature root at zero. Stop also rewinds the
+		// clip, which ends that hold.
+		foreach (string clipName in stairClips)
+		{
+			MarquezFarmConway.main.animation[clipName].layer = 100;
+			MarquezFarmConway.main.animation[clipName].weight = 0f;
+			MarquezFarmConway.main.animation.Stop(clipName);
+		}
 
 		// For example, Enter while carrying the TV gives MarquezFarmConwayWalkUpTv, and Exit
 		// without it gives MarquezFarmConwayWalkDown.
@@ -68,6 +92,31 @@
 		else EventManager.TriggerEvent("player-start-stairs-down");
 	}
 	
+	// Called on an action that is still mid-clip when a stair action becomes ready. Conway stays
+	// where he is drawn and the end-stairs event still follows its start, but he has not arrived,
+	// so the marker, light, cursor and music are left as they are.
+	protected void HandOver ()
+	{
+		SettleOnRoot();
+		transitionEnabled = false;
+		TriggerEndEvent();
+	}
+	
+	// Moves the transform onto the armature root and clears the root's own offset, so Conway does
+	// not appear to move.
+	protected void SettleOnRoot ()
+	{
+		Transform root = MarquezFarmConway.main.transform.Find("ConwayArmature/root");
+		MarquezFarmConway.main.transform.position = root.position;
+		root.localPosition = Vector3.zero;
+	}
+	
+	protected void TriggerEndEvent ()
+	{
+		if (mode == MarquezFarmHouseActionMode.Enter) EventManager.TriggerEvent("player-end-stairs-up");
+		else EventManager.TriggerEvent("player-end-stairs-down");
+	}
+	
 	public void LateUpdate ()
 	{
 		if (transitionEnabled)
@@ -82,13 +131,16 @@
 			{
 				// The clip carries the armature root away from the transform, so the transform is
 				// moved to where the root ended before the agent resumes.
-				Vector3 pos = MarquezFarmConway.main.transform.Find("ConwayArmature/root").position;
-				MarquezFarmConway.main.transform.position = pos;
+				SettleOnRoot();
 				MarquezFarmConway.main.agent.enabled = true;
 				MarquezFarmConway.main.animation.Blend(animName, 0f, 0.5f);
-				// The clip is disabled only after the 0.5 s blend-out has had time to run.
+				// The clip is disabled only after the 0.5 s blend-out has had time to run, and only
+				// if it is still at its end: a stair action that became ready in the meantime has
+				// rewound it and may be playing it again.
+				string finishedClip = animName;
 				StartCoroutine(TimeUtils.Delay(delegate () {
-					MarquezFarmConway.main.animation[animName].enabled = false;
+					AnimationState clip = MarquezFarmConway.main.animation[finishedClip];
+					if (clip.normalizedTime >= 1f) clip.enabled = false;
 				}, 0.5f));
 
 				Marker.main.Drop(endTransform.position, true, true);
@@ -108,8 +160,7 @@
 					MarquezFarmSounds.main.FadeOutMusic();
 				}
 				
-				if (mode == MarquezFarmHouseActionMode.Enter) EventManager.TriggerEvent("player-end-stairs-up");
-				else EventManager.TriggerEvent("player-end-stairs-down");
+				TriggerEndEvent();
 			}
 		}
 
